Parsing one camera group should stay inside the length declared for it. Today a group longer than the remaining payload is still parsed, which can lead to reads past the end, and a tag value that runs over the group's end is consumed and applied before a vague mismatch is reported. Both should be refused before the bad data is used, with messages stating the lengths involved.

Assign works out bytesToDecode, the number of bytes that should remain once the group is consumed, and loops while that many plus a 4-byte header are available. This assumes the declared group fits in the payload, and nothing checks it. Inside the loop, a tag's value is compared only with what the whole stream still holds, so the group's own end plays no part until the comparison after the loop. By then a value that crossed the boundary has already been read.

Take a payload with 10 bytes available and a group length of 14. bytesToDecode becomes -4, so the loop condition is Available() >= 0, which still holds on an empty stream. If a single 10-byte tag fills the payload, the loop goes round again and calls ReadUShort with nothing left. What that does depends on the stream implementation and is probably an exception or a meaningless number. With the new check, -4 is below zero, so Assign returns false straight away with a message giving 14 and 10. I put this after the token type is reset and the messages are cleared, so a refused group carries no leftovers of either from an earlier call.

For the second problem, take 30 bytes available and a group length of 12, giving a bytesToDecode of 18. A first tag of length 6 leaves 24 bytes. A second tag declares length 10, so after its header there are 20 bytes available and a value length of 6. The present check passes because 20 is not less than 6, yet only 2 of those bytes belong to this group. The other 4 come from whatever follows, and for a token tag they would probably end up in TokenName. Under the new lines the remaining group length is 20 minus 18, which is 2, and 2 is less than 6, so parsing stops before the value is read. A second tag of length 6 has a value of 2 and still fits exactly.

I keep the end-of-payload check first and add the group check after it, so a value that overruns the stream itself keeps its existing message. Merging the two into one comparison would be shorter but would lose that distinction. The comparison after the loop also has to stay: one to three stray bytes at the end of a group are too few for a header, and only that comparison notices them. Its comment uses the crossing value as its example, which stops being true, so it needs a new one.

VSGConfig calls Assign and takes ErrorMessage from the same object. A crossing value already ends in false, so the visible differences there are the more specific text, the property that is no longer set, and the stream stopping just after the tag header instead of past the group. Whether anything continues reading after a failure still has to be checked, though the position is wrong for that today as well. Tests should pin down an oversized group, a crossing value followed by more data, an exact fit, and a group ending in two stray bytes.

@@ -85,6 +85,14 @@
             // Resets the token type so that only a token tag found in this payload can set it.
             OnvifTokenType = null;
             errorMessages.Clear();
+            // A group that claims more bytes than the stream holds makes bytesToDecode negative, and
+            // the loop below would then keep reading after the last byte.
+            if (bytesToDecode < 0)
+            {
+                errorMessages.AppendLine($"Configuration tag parse error: Tag '{ConfigTag.CameraGroup}' length error - Group length: {groupLength}, Remaining length: {responsePayload.Available()}");
+                return false;
+            }
+
             // Continues while at least a 4-byte header still fits inside the group; in the example
             // above, it loops while 22 or more bytes remain.
             while (responsePayload.Available() >= (bytesToDecode + 4) && !errorOccured)
@@ -101,14 +109,24 @@
 
                 int valueLength = fullTagLength - 4;
                 ConfigTag foundTag = (ConfigTag)responsePayload.ReadUShort();
-                // Checks the value against the end of the stream, not the end of the group; a
-                // group overrun is caught after the loop.
+                // Checks the value against the end of the stream first; the end of the group is
+                // checked separately below.
                 if (responsePayload.Available() < valueLength)
                 {
                     errorOccured = true;
                     // Adding 4 reports the remaining length counted from before the header was
                     // read, to match the stated length.
                     errorMessages.AppendLine($"Configuration tag parse error: Unexpected end of payload. Tag: '{foundTag}', Expected length:{valueLength}, Remaining length: {responsePayload.Available() + 4}");
+                    break;
+                }
+
+                // The stream holds enough bytes, but those past the group end belong to whatever
+                // follows this camera, so a value that crosses the boundary is not read at all.
+                int remainingInGroup = responsePayload.Available() - bytesToDecode;
+                if (remainingInGroup < valueLength)
+                {
+                    errorOccured = true;
+                    errorMessages.AppendLine($"Configuration tag parse error: Tag value exceeds its group. Tag: '{foundTag}', Value length: {valueLength}, Remaining length in group: {remainingInGroup}");
                     break;
                 }
 
@@ -189,8 +207,8 @@
                 // This is for corrupted payload. It may happen if the sent length also includes tag as in group case.
                 errorOccured = true;
                 // Reached when every tag parsed but the stream did not end exactly at the group
-                // boundary; for example, a tag whose value crossed the boundary leaves fewer than
-                // bytesToDecode bytes.
+                // boundary; for example, one to three stray bytes at the end of the group are too
+                // few for a tag header and leave more than bytesToDecode bytes.
                 errorMessages.AppendLine($"Configuration tag parse error: Tag '{ConfigTag.CameraGroup}' length error - Mismatch between group length and contents.");
             }
 
